EHTMListBoxError cannot be serialized. It is not marked serializable, and it has no constructor that rebuilds it from serialized data. If the list box's "Item index out of range" error crosses an application domain or remoting boundary, or goes through a formatter, that fails with a serialization error instead of delivering the original exception. It should round-trip like any well-behaved .NET exception, with its type and message intact.

The class derives from System.Exception and offers the three usual public constructors: no arguments, a message, and a message with an inner exception. Each one passes straight through to the base. The class carries no attribute besides TUnitName. It is thrown from the list box's indexer with the message "Item index out of range", and tests catch it by type. Serialization in .NET needs two things. The type itself must be marked serializable, because the mark on Exception is not inherited. Deserialization also needs a constructor taking SerializationInfo and StreamingContext. Both are missing here.

The failure is easy to trace. Take new EHTMListBoxError("Item index out of range") and pass it to a formatter. Today it throws a SerializationException, because the type is not marked serializable. The same happens when the exception is thrown across a domain boundary, and the caller gets that error instead of the list box error. With the attribute and the constructor in place, the round trip gives back an EHTMListBoxError whose Message is still "Item index out of range". So a catch on EHTMListBoxError on the far side still works.

I only need the minimal pair. The class adds no fields of its own. Message, inner exception, HResult and help data all live in the base Exception, and its GetObjectData already writes them. So there is nothing to override in GetObjectData and nothing extra to read back. The new constructor just forwards info and context to the matching protected base constructor, the same way the other constructors forward their arguments. I make it protected, the usual visibility for this constructor, so it does not widen the public creation surface. The existing constructors and the class functions such as CreateFmt, which build instances through ExceptionHelper, stay as they are. This needs System.Runtime.Serialization for SerializationInfo and StreamingContext, so I add that using next to the others.

One edge case is that the class is partial. Serializable does not allow multiple uses, so if another part already declared it, the attribute would clash. The same goes for a second (SerializationInfo, StreamingContext) constructor. The other part probably holds only the metaclass and factory code, which calls the three public constructors. That still has to be checked before this goes in. Instances made through ExceptionHelper are probably constructed with the same runtime type, so they gain serializability too.

A test should serialize an EHTMListBoxError built with a message and an inner exception, then deserialize it. It should assert that the result is an EHTMListBoxError, that Message equals the original text, and that InnerException survives with its own message. The existing Assert.Throws check on the indexer is unaffected.

@@ -11,6 +11,8 @@
    using System.Runtime.InteropServices;
    using Borland.Vcl;
    using Borland.Delphi;
+   using System.Runtime.Serialization;
+   [Serializable]
    [TUnitName("HTMListB")]
    public partial class EHTMListBoxError : Exception
    {
@@ -142,5 +144,15 @@
                base (message, innerException)
        {
        }
+
+       /// <summary>
+       /// Rebuilds an instance from serialized data, so the exception keeps its own type and
+       /// message when it crosses an application domain or remoting boundary. All state lives in
+       /// the base Exception, which reads it back here; this class adds nothing of its own.
+       /// </summary>
+       protected EHTMListBoxError(SerializationInfo info, StreamingContext context) : 
+               base (info, context)
+       {
+       }
    }
 }
